The late-bound path walker only understands int, string and object argument prefixes. A value such as "bool:true" or "double:1.5" is passed to the method as the literal text, colon included, so calls that need a boolean, floating-point, long or short argument cannot be expressed in a path definition. Indices for "[]" levels must also be plain numbers, so a collection entry cannot be looked up by its name. Typed arguments should cover these common value types, with culture-independent numbers and a clear error for bad values. Indices should accept the same typed form. Existing definitions must behave exactly as they do now.

The parameter side of the walker is handled by ParseOneParam, which looks for the first colon in one argument. Without a colon the text goes through as a string. With a colon there are three recognised cases. A prefix containing "int" is converted with Convert.ToInt32. Text anywhere containing "string" yields the part after the colon, and so does text containing "object". Everything else falls into the final else, which returns the whole text, colon included. The comment there names "bool:true" as its example. A method that takes a boolean, a double, a float, a long or a short therefore gets a string like "bool:true" or "double:1.5". Whether that works depends on the target coercing the text, and usually it does not.

The "[]" branch of JudgeMethodProp has a related gap. It reads the collection property and then indexes it with Convert.ToInt16 of the parameter text, or of each of the two comma-separated pieces. Any index that is not numeric text throws. COM collections often accept a name as well as a position, so a shape or a placeholder cannot be reached by its name. For "Shapes[]" with the parameter "string:Title 1", the current lines call Convert.ToInt16("string:Title 1") and fail with a FormatException.

I want to add typed values for bool, double, float, long and short, and let indices use the same typed syntax. The plain forms must keep meaning exactly what they mean now. These path strings are configuration that the PowerPoint parsers feed in from stored definitions. The three-argument GetPropertyByProps is called with strPropNames and strParams taken from that data, so I cannot reinterpret anything that parses today.

That rules out tightening the existing checks. The int test is a substring match on the prefix, and the string and object tests even look at the whole argument, not just the prefix. Both are odd, but existing definitions may rely on them, and the INTNAME comment already documents the substring rule. I leave those three checks in place and in the same order. The new types are tried only inside the final else, which today is the fallback for an unrecognised prefix. The only arguments that change meaning are ones whose prefix is exactly one of the new names, like "bool:true". Today those reach the method as raw text, which is the defect being fixed. An unknown prefix such as "enum:3" still passes through whole, and I move the comment's example to that case.

None of the new names contains "int", so none of them is taken by the int branch first. "short", "long", "float", "double" and "bool" were chosen with that in mind. For the new names I compare the whole prefix, trimmed and ignoring case, rather than copying the substring rule. That way "Double:2.5" works, while a prefix like "boolean" stays unrecognised and keeps its current pass-through behaviour. One quirk remains. Because the string and object checks scan the whole argument, "bool:string" is still taken as the string "string". That is unchanged and unlikely in practice.

The parsing goes into a private helper in the Try shape. It takes the prefix and the value and reports through its return whether the prefix was recognised, handing back the parsed value through an out parameter. ParseOneParam's final else becomes an else-if on its negation, and the fallback assignment stays inside. I pass the existing rtnVal local as the out argument, so the fallback only overwrites it when the prefix was unknown.

Numbers are parsed with CultureInfo.InvariantCulture, using NumberStyles.Float for double and float and NumberStyles.Integer for long and short. A definition written as "double:1.5" must mean one and a half on every machine. The current-culture overloads would read it differently under a culture that uses a comma decimal separator. A comma could never reach the parser as a decimal mark anyway, because BuildObjParamByLstParam splits arguments on commas first. This needs a using for System.Globalization. bool.Parse accepts "true" and "false" in any case with surrounding spaces, which fits hand-written definitions.

For bad values I catch FormatException and OverflowException in the helper and throw IllegalMarkParamException. That is the exception JudgeMethodProp already raises for an unsupported index count, with the same two-argument form and an empty first argument. The message carries the prefix and value so a bad definition is easy to find. The int path keeps throwing the raw conversion exception, because changing what existing definitions throw is outside this task. The inconsistency stays confined to the old type.

For indices I add a small ParseIndexParam. If the piece has no colon it returns Convert.ToInt16 of it, exactly the current conversion, so "3" is still the short 3 and "x" still throws the same way. If the piece has a colon it goes through ParseOneParam. "int:3" then gives the int 3, "string:Title 1" gives the key "Title 1", and "long:7" gives a long. Both the single-index and the two-index expressions in JudgeMethodProp use it. The rule that allows at most two indices, and its message, stay as they are.

One detail matters here. The helper returns dynamic, not object. When a dynamic receiver is indexed, the runtime binder uses the compile-time type of any argument whose static type is not dynamic. An object-typed index would bind as object and miss a managed int or short indexer. Declaring the result dynamic makes the binder use the runtime type, so a boxed short binds the same as the short expression does now. That keeps the plain numeric path identical for managed collections as well as COM ones.

Here are two concrete cases. "Pages|Item()" with the parameters "|bool:true" today calls Item with the string "bool:true". After the change it calls Item with the boolean true. "Shapes[]" with "string:Title 1" throws a FormatException today. Afterwards it reads Shapes and returns Shapes["Title 1"]. "Shapes[]" with "2,3" still returns Shapes[2][3] with both indices as shorts. The two-argument GetPropertyByProps overload never parses parameters, so its callers see nothing new.

Indices can only use the typed form for a single key without commas, because the index text is split on commas before any type is read. So "string:a,b" is read as two indices, as it would be today. The class header and the comments in the "[]" branch need to say that typed indices exist. The constants for the new names sit next to INTNAME and STRINGNAME, with a comment noting that they match the whole prefix.

Tests should pin the following. "bool:TRUE" gives true. "double: 1.5" gives 1.5 under a comma-decimal culture. "short:40000" raises IllegalMarkParamException. "enum:3" and "Int:3" still come back as their full text. "int:42" still gives the int 42 and "abc" still gives "abc". A plain "3" index still yields a short. "string:Name" indexes by key. A three-piece index still raises the two-index error.

@@ -4,11 +4,14 @@
  * object. A path such as "Pages|Item()|Shapes[]" is split on "|" into levels, and a parameter
  * string is split the same way, so each level takes the parameter at its own position. For each
  * level, JudgeMethodProp picks the kind of access from the "()" or "[]" marker in the name. Method
- * arguments are parsed from text, with an optional type prefix before a colon.
+ * arguments are parsed from text, with an optional type prefix before a colon: int, string and
+ * object, plus bool, double, float, long and short. Collection indices for "[]" accept the same
+ * typed form, so a keyed entry such as "string:Title 1" can be looked up by name.
  */
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -35,6 +38,15 @@
         /// </summary>
         public const string INTNAME = "int";
         public const string STRINGNAME = "string";
+        /// <summary>
+        /// Further type prefixes. Unlike INTNAME they must equal the whole prefix, ignoring case
+        /// and surrounding spaces, so "bool" and "Bool" match but "boolean" does not.
+        /// </summary>
+        public const string BOOLNAME = "bool";
+        public const string DOUBLENAME = "double";
+        public const string FLOATNAME = "float";
+        public const string LONGNAME = "long";
+        public const string SHORTNAME = "short";
         /// <summary>
         /// Both markers are removed from the member name with Replace before the reflection call,
         /// so "Item()" is invoked as "Item".
@@ -256,16 +268,67 @@
                 {
                     rtnVal = (object)strParam.Substring(indexDtSplitter + 1);
                 }
+                else if (!ComReflectionUtils.TryParseExtendedParam(strParam.Substring(0, indexDtSplitter), strParam.Substring(indexDtSplitter + 1), out rtnVal))
+                {
+                    // Values with a colon but no recognised type, such as "enum:3", are passed
+                    // on whole, colon included; "bool:true" gives the bool true instead.
+                    rtnVal = strParam;
+                }
+
+            }
+            return rtnVal;
+
+        }
+
+        /// <summary>
+        /// 解析扩展类型参数
+        /// </summary>
+        /// <param name="strType">类型前缀</param>
+        /// <param name="strValue">参数值</param>
+        /// <param name="rtnVal">解析结果</param>
+        /// <returns>类型前缀是否可识别</returns>
+        private static bool TryParseExtendedParam(string strType, string strValue, out object rtnVal)
+        {
+            // Numbers use the invariant culture so "double:1.5" means the same on every machine;
+            // a value that does not fit its type is reported as a mark parameter error.
+            string typeName = strType.Trim();
+            rtnVal = null;
+            try
+            {
+                if (string.Equals(typeName, BOOLNAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    rtnVal = bool.Parse(strValue);
+                }
+                else if (string.Equals(typeName, DOUBLENAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    rtnVal = double.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                else if (string.Equals(typeName, FLOATNAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    rtnVal = float.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                else if (string.Equals(typeName, LONGNAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    rtnVal = long.Parse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                else if (string.Equals(typeName, SHORTNAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    rtnVal = short.Parse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
                 else
                 {
-                    // Values with a colon but no recognised type, such as "bool:true", are passed
-                    // on whole, colon included.
-                    rtnVal = strParam;
-                }
-
-            }
-            return rtnVal;
-
+                    return false;
+                }
+            }
+            catch (FormatException)
+            {
+                throw new IllegalMarkParamException("", "参数格式错误：" + strType + PARAMDATATYPE_SPLITTER + strValue);
+            }
+            catch (OverflowException)
+            {
+                throw new IllegalMarkParamException("", "参数超出范围：" + strType + PARAMDATATYPE_SPLITTER + strValue);
+            }
+            return true;
         }
 
 
@@ -296,9 +359,10 @@
                 int indexSplitter = paramVal.IndexOf(PARAMS_SPLITTER);
                 if (indexSplitter == -1)
                 {
-                    // The index is converted with Convert.ToInt16, so it must be numeric text
-                    // within the short range; "3" gives element 3.
-                    rtnVal = arrObj[Convert.ToInt16(paramVal)];
+                    // An untyped index is converted with Convert.ToInt16, so it must be numeric
+                    // text within the short range; "3" gives element 3. A typed index such as
+                    // "string:Title 1" is parsed like a method argument and used as a key.
+                    rtnVal = arrObj[ComReflectionUtils.ParseIndexParam(paramVal)];
                 }
                 else
                 {
@@ -310,8 +374,9 @@
                         throw new IllegalMarkParamException("", "参数错误，只支持最大2位参数！");
                     }
                     // The two indices are applied one after the other, reading the element at the
-                    // first index and then indexing that element with the second.
-                    rtnVal = arrObj[Convert.ToInt16(lstIndex[0])][Convert.ToInt16(lstIndex[1])];
+                    // first index and then indexing that element with the second; each index is
+                    // parsed the same way as a single one, so either may be typed.
+                    rtnVal = arrObj[ComReflectionUtils.ParseIndexParam(lstIndex[0])][ComReflectionUtils.ParseIndexParam(lstIndex[1])];
                 }
 
 
@@ -327,6 +392,24 @@
         }
 
         /// <summary>
+        /// 解析集合下标
+        /// </summary>
+        /// <param name="strIndex"></param>
+        /// <returns></returns>
+        private static dynamic ParseIndexParam(string strIndex)
+        {
+            // Text without a colon keeps the plain conversion, so "3" is the short 3 and "x"
+            // throws. Text with a colon goes through ParseOneParam: "int:3" gives the int 3 and
+            // "string:Title 1" the key "Title 1". The result is dynamic so the indexer binds on
+            // the runtime type of the value rather than on object.
+            if (strIndex.IndexOf(PARAMDATATYPE_SPLITTER) == -1)
+            {
+                return Convert.ToInt16(strIndex);
+            }
+            return ComReflectionUtils.ParseOneParam(strIndex);
+        }
+
+        /// <summary>
         /// BindingFlags.InvokeMethod calls the named method with the parsed argument array;
         /// reflection picks the overload that matches those argument types.
         /// </summary>
